A buffer can be filled from a 32-bit number or a single string, but only the string can be read back. Raw bytes and lists of null-separated strings have no support in either direction, so callers must do their own pointer work and size arithmetic. Let buffers be created from byte blocks and string lists too, and let numbers, bytes and lists be read back. The new reads must go by the reported data length and fail clearly when the data is incomplete or too short for a number. List entries the format cannot represent must be refused. Existing conversions stay as they are.

The buffer class already works as a small conversion layer between managed values and unmanaged memory, but a lopsided one. FromUInt32 writes a number into a fresh four-byte buffer, and FromWString writes a string with its terminator. On the way back there is only ToWStringValue. Anyone who receives a number in an output buffer has to cast the raw pointer, and that is the kind of work this class exists to take over.

The second gap is in the kinds of data. Windows interfaces pass plain byte blocks and lists of strings as often as single strings. Such a list is stored as each entry followed by a null character, with one more null closing the whole. Neither kind has a helper here, so the caller must know the layout, count the characters and double them for the byte size.

Take the list "a" and "bc". With the present lines a caller can join the entries by hand into a, null, bc, null and pass that to FromWString, which appends one more terminator and allocates 12 bytes. The memory is then right, but ToWStringValue stops at the first null character and returns only "a". The second entry is in the buffer and no method gives it back.

With the new lines FromWStringList builds the same six characters and the same 12 bytes from the two entries, and ToWStringListValue returns both "a" and "bc". For a number the effect is simpler: FromUInt32(7) stores 7 exactly as it does now, and ToUInt32Value returns 7 without any cast in the caller.

For writing the list I reuse FromWString. It already appends the closing null and sizes the buffer at two bytes per character, so I only need to put a null after each entry and hand over the result. A separate allocation and copy for lists would repeat that arithmetic and could drift from it. An empty list follows naturally: the text is empty, FromWString adds its terminator, the buffer is two bytes long, and reading it back gives an empty array.

The format has one real limit. An empty entry looks exactly like the end of the list, and an entry with a null inside it looks like two entries. Writing either would lose or split data without any sign. I therefore refuse null, empty and null-containing entries with an ArgumentException. This happens while the text is being composed, before any unmanaged memory is allocated, so a refused list leaves nothing to free.

The main design question on the reading side is how much of the buffer counts as data. The class already has the answer in UsedSize, whose comment says it tells how many bytes were needed after a native call. The cluster calls do assign it from the returned byte count. Going by BufferSize instead would make a byte read return the unused tail of a large output buffer along with the data.

UsedSize can also be larger than BufferSize, because the comment speaks of the bytes needed, not the bytes written. In that case the buffer does not hold the full data. I could cut the length down to BufferSize, but the caller would then get a partial list or block that looks complete. I prefer an InvalidOperationException, the exception type the class already uses for a buffer in the wrong state. The check sits in one private method, GetUsedLength, that all the new reads go through.

ToUInt32Value needs one more condition. If fewer than four bytes are in use there is no whole number to read, so it throws as well. When more than four bytes are in use it reads the first four. That is deliberate: a caller may pass an oversized output buffer, and demanding exactly four would reject it for no benefit.

For lists I convert the used part to a managed string once and split it there. The loop takes text up to the next null, stops at an empty entry, and goes on after each terminator. Data written by other programs sometimes lacks the closing nulls, so when no further null is found the entry runs to the end of the used part. With "a", null, "bc" in ten bytes less two, that is eight bytes, the result is still both entries.

An odd used length can only come from data that is not proper wide text. Dividing by the size of a character drops the last lone byte, which seems reasonable for a text read. The byte read returns every used byte, so a caller who doubts the content can still inspect it in full. The conversion of the length to int is checked, since a caller-supplied buffer may claim a size beyond that range.

I leave ToWStringValue as it is. It goes by the terminator and not by UsedSize, and existing callers use it to read identifiers and paths. Putting it under the new length rule could change what they receive. The difference between it and the other reads does need to be stated, so the comment on UsedSize names it as the exception.

Reallocation interacts with this in a way that is easy to miss. The cluster registry code reallocates to twice the reported byte count, and the property list grows its buffer with some spare room. UsedSize afterwards covers the new size and not the real data, so a byte read straight after it would include the spare part. The reallocation behaviour should not change, but its two parameter descriptions are empty today, and that is the right place to tell the caller to set UsedSize first.

Because the property list class and the retrieval pointers class inherit from this one, every new public member appears on them too. I follow the existing naming, From for creation and To with Value for reading, which keeps the names specific. It still has to be checked that neither subclass declares a member with the same name. A clash would probably be no more than a hiding warning, since none of the new members is virtual.

Tests should pin the round trips for a number, a byte block including an empty one, and lists of zero, one and several entries, with the 12-byte size for "a" and "bc". They should also cover a list without closing nulls, a 256-byte buffer whose UsedSize is lowered to the real length, UsedSize above BufferSize, and a number read with three bytes in use. Each refused kind of list entry deserves a case, and so does an unchanged FromWString followed by ToWStringValue.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SnapDrive.Pelnetia.Common.Infrastructure;
 
 namespace SnapDrive.HostUtilities
 {
     /// <summary>
-    /// class encapsulating an allocated region of memory with size
+    /// class encapsulating an allocated region of memory with size. Numbers, byte blocks, strings and
+    /// string lists can be stored in a new buffer with the From methods and read back with the
+    /// matching To methods.
     /// </summary>
     public class SafeBuffer : PelnetiaDisposableBase
     {
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// API calls that call winapi will modify this variable, you can query it after a call and see
-        /// how many bytes were needed by all data that needs to be referenced when using the buffer
+        /// how many bytes were needed by all data that needs to be referenced when using the buffer.
+        /// All To methods except ToWStringValue take it as the length of the data, and throw an
+        /// InvalidOperationException when it exceeds BufferSize because the data is then incomplete.
         /// </summary>
         public uint UsedSize;
 
@@ -87,8 +93,9 @@
         /// that was previously preallocated externally will not get a new allocation - instead
         /// you need to reallocate the buffer itself manually and then re-assign it height the new pointer.
         /// </summary>
-        /// <param name="sizeInBytes"></param>
-        /// <param name="preserve"></param>
+        /// <param name="sizeInBytes">New size in bytes. UsedSize is set to the same value, so set it to
+        /// the length of the real data before reading the contents with the To methods.</param>
+        /// <param name="preserve">true to keep the existing contents, false to drop them</param>
         public void Reallocate(uint sizeInBytes, bool preserve)
         {
             if (_bufferPreallocated)
@@ -140,6 +147,18 @@
         }
 
         /// <summary>
+        /// Creates a buffer holding a copy of the given bytes
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static SafeBuffer FromBytes(byte[] value)
+        {
+            var Result = new SafeBuffer((uint)value.Length);
+            Marshal.Copy(value, 0, Result.Buffer, value.Length);
+            return Result;
+        }
+
+        /// <summary>
         /// Creates a wide or standard pointer string buffer from a .NET string
         /// </summary>
         /// <param name="value"></param>
@@ -154,6 +173,28 @@
         }
 
         /// <summary>
+        /// Creates a wide string list buffer: every entry is followed by a null character and one more
+        /// null character closes the list.
+        /// </summary>
+        /// <param name="values">Entries; none may be null, empty or contain a null character</param>
+        /// <returns></returns>
+        public static SafeBuffer FromWStringList(IEnumerable<string> values)
+        {
+            var entries = new StringBuilder();
+            foreach (string value in values)
+            {
+                // An empty entry would read as the end of the list, an embedded null as two entries.
+                if (string.IsNullOrEmpty(value) || value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("List entries can not be empty or contain null characters", "values");
+
+                entries.Append(value).Append('\0');
+            }
+
+            // FromWString appends the null character that closes the list.
+            return FromWString(entries.ToString());
+        }
+
+        /// <summary>
         /// Returns a Wide char string value from the pointer.
         /// </summary>
         /// <returns>string</returns>
@@ -167,6 +208,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 32-bit unsigned value at the start of the buffer.
+        /// </summary>
+        /// <returns>uint</returns>
+        public uint ToUInt32Value()
+        {
+            if (GetUsedLength() < sizeof(uint))
+                throw new InvalidOperationException("Buffer holds too little data for a 32-bit value");
+
+            return unchecked((uint)Marshal.ReadInt32(Buffer));
+        }
+
+        /// <summary>
+        /// Returns a copy of the used part of the buffer.
+        /// </summary>
+        /// <returns>byte array of UsedSize bytes</returns>
+        public byte[] ToBytesValue()
+        {
+            var Result = new byte[GetUsedLength()];
+            Marshal.Copy(Buffer, Result, 0, Result.Length);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the entries of a wide string list, see FromWStringList for the layout.
+        /// </summary>
+        /// <returns>string array, empty if the list has no entries</returns>
+        public string[] ToWStringListValue()
+        {
+            string text = Marshal.PtrToStringUni(Buffer, GetUsedLength() / sizeof(char));
+            var entries = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\0', start);
+                // Without closing null characters the last entry ends with the used part.
+                if (end < 0)
+                    end = text.Length;
+
+                // An empty entry closes the list.
+                if (end == start)
+                    break;
+
+                entries.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the length of the data in bytes, provided that the buffer holds all of it.
+        /// </summary>
+        private int GetUsedLength()
+        {
+            if (UsedSize > BufferSize)
+                throw new InvalidOperationException("Buffer is too small to hold all of the data");
+
+            return checked((int)UsedSize);
+        }
+
         #endregion
     }
 }
